A property owner scope can be intersected with another scope or subtracted from it, but there is no direct way to ask how two scopes relate. To learn whether one scope lies inside another, whether they share any owner, or whether they hold the same owners, a caller has to build a combined scope and then examine it, or write the loop by hand. We want these three yes/no questions answered for a given owner type, without creating a scope and using the quick membership check where a scope offers one. Existing scope implementations must keep compiling unchanged.

The interface treats a scope as a set of property owners, and its algebra produces further scopes: Intersect and Except each take an inputScope and return an IPropertyOwnerScope. What the algebra lacks is comparison. Nothing beside those members says whether the scopes have an owner in common or whether one covers the other, even though those are the first questions one asks about two sets.

Today a caller has to assemble the answer. Take a scope A holding owners p1 and p2, and a scope B holding p1, p2 and p3. To learn that A lies inside B, one calls A.Except(B), receives a scope, enumerates it and sees that it is empty. The result is right, but an entire scope has been requested for the sake of one boolean, and the reader of the calling code has to work out that an empty difference means "is contained in".

The other manual route is to walk GetEnumerable on one scope and call Contains on the other. Both members accept a ScopeTemporaryCacheInformation, so the pieces fit together well. The trap is FastContains: it says whether a scope type allows a quick membership check, and a hand-written loop can easily ignore it and search the slow scope while walking the fast one. That choice belongs next to the contract, made once.

So I want three operations: IsSubsetOf, Overlaps and HasSameOwnersAs. Each is generic in the owner type, because GetEnumerable is generic with the constraint class, IPropertyOwner, and an answer only makes sense for the kind of owner being enumerated. Each takes the cache information explicitly, since both underlying calls have an overload that wants it and dropping it would probably cost repeated work.

The obvious place would be the interface itself, but adding members there breaks every implementer. The dynamic, fixed and named scopes all implement this interface, and they implement Intersect and Except explicitly, so moving those members to some base interface would break them as well. Default interface members would avoid the breakage only on a language version and runtime that I have not confirmed for this project. Extension methods in a static class beside the interface, PropertyOwnerScopeRelations, work everywhere and leave all implementers alone.

I also considered writing the methods on top of Except and Intersect, which would be shorter. I decide against it because the scope is declared as IStoreable, and I would rather not produce storeable objects merely to answer a question. Whether building one has any side effect in a given implementation would still have to be checked; enumeration plus Contains avoids the matter. It also lets the search stop at the first owner that settles the answer.

IsSubsetOf walks the receiver and requires every owner to be in otherScope. With A and B as above, A.IsSubsetOf(B) checks p1 and p2, finds both and gives true. B.IsSubsetOf(A) gives false once it reaches p3, which A does not contain. The direction is fixed by the question, so FastContains cannot swap the sides here: the candidate superset is always the one searched. If both arguments are the same instance, the answer is true without enumerating anything.

Overlaps is symmetric, and this is where FastContains pays off. If the receiver is fast to search and the other scope is not, the other scope is enumerated and the receiver is searched; in every other combination the receiver is enumerated. For A with p1 and p2 against a scope C with p3 and p4, both directions give false. For A against B the answer is true at the first owner met that is also in the other scope. When neither side is fast the answer is still correct, only slower, and I say so in the remarks on FastContains rather than hide it.

HasSameOwnersAs is containment in both directions. For A and B it gives false, because B holds p3. Comparing counts plus one containment check looks cheaper, but it is only valid if counting and enumeration agree about repeated owners, and I have no guarantee of that. Two containment checks do not care how often an owner appears, so a scope that yields p1 twice still has the same owners as one that yields it once.

Empty scopes follow ordinary set rules without special code. All over an empty sequence is true, so an empty scope is a subset of anything; Any over an empty sequence is false, so an empty scope overlaps nothing, not even itself. Two different empty scopes have the same owners. Someone could be surprised by the overlap case, so the documentation of Overlaps states it.

There is a limit on what "same" means. These methods look at owners of type T and nothing else, so ordering and any additional data a scope carries do not affect the answer. I name the third method HasSameOwnersAs rather than something like SetEquals or Equals for that reason, and the class remarks mention IsOrdered and HasExtraData explicitly. A caller who needs the order to match must compare the sequences.

All three rest on an agreement between two existing members: an owner that GetEnumerable yields should be reported by Contains on the same scope, given the same cache information. The present comments never say it, although any reasonable implementation probably honours it already. Since results now depend on it, I put the expectation in the remarks of both members. I also point from Intersect and Except to the matching question, because someone who only needs a boolean will most likely arrive there first.

Nothing changes for present callers. No signature on the interface moves, the explicit implementations still match, and the intersect scope's call to the collection form of Contains binds as before. Inside the new methods the argument is an owner of type T, so the call picks the Contains that takes an IPropertyOwner and returns bool. The one new import is System.Linq, for All and Any, which are plain enough here not to deserve hand-written loops.

Tests should use small stub scopes with a settable FastContains that record which members are called. They should pin down true and false results for containment in both directions, overlap with and without a common owner, equality when one scope repeats an owner, and the empty cases. For Overlaps, a fast receiver against a slow argument must enumerate only the argument, and the reverse must enumerate only the receiver. Finally, none of the three should ever call Intersect or Except, and the same cache information object should reach both underlying calls.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Cache;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -37,6 +38,10 @@
         /// <para lang="en"> Return true if fast contains according to scope type.</para>
         /// <para lang="ru"> Возвращает true, если тип области действия допускает быструю проверку вхождения.</para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en"> <see cref="PropertyOwnerScopeRelations.Overlaps{T}"/> uses this value to choose which scope to search. Comparing scopes that are both slow to search is correct, but may take long.</para>
+        /// <para lang="ru"> <see cref="PropertyOwnerScopeRelations.Overlaps{T}"/> по этому значению выбирает, в какой области искать. Сравнение двух областей без быстрой проверки корректно, но может быть долгим.</para>
+        /// </remarks>
         bool FastContains { get; }
 
         #region GetCount
@@ -64,6 +69,10 @@
         /// </summary>
         /// <param name="inputScope"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <para lang="en">To find out only whether the scopes share an owner, use <see cref="PropertyOwnerScopeRelations.Overlaps{T}"/>.</para>
+        /// <para lang="ru">Чтобы узнать только, есть ли у областей общий владелец, используйте <see cref="PropertyOwnerScopeRelations.Overlaps{T}"/>.</para>
+        /// </remarks>
         IPropertyOwnerScope Intersect(IPropertyOwnerScope inputScope);
         #endregion Intersect
 
@@ -74,6 +83,10 @@
         /// </summary>
         /// <param name="inputScope"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <para lang="en">To find out only whether this scope lies within another, use <see cref="PropertyOwnerScopeRelations.IsSubsetOf{T}"/>.</para>
+        /// <para lang="ru">Чтобы узнать только, входит ли эта область в другую, используйте <see cref="PropertyOwnerScopeRelations.IsSubsetOf{T}"/>.</para>
+        /// </remarks>
         IPropertyOwnerScope Except(IPropertyOwnerScope inputScope);
         #endregion Except
 
@@ -132,6 +145,10 @@
         /// <typeparam name="T"> Тип владельца свойства</typeparam>
         /// <param name="scopeTemporaryCacheInformation"> Информация о кеше </param>
         /// <returns>IEnumerable&lt;T&gt;</returns>
+        /// <remarks>
+        /// <para lang="en">Every owner returned here is expected to be reported by Contains of the same scope; <see cref="PropertyOwnerScopeRelations"/> relies on it.</para>
+        /// <para lang="ru">Ожидается, что Contains этой же области подтверждает каждого возвращённого владельца; на это опирается <see cref="PropertyOwnerScopeRelations"/>.</para>
+        /// </remarks>
         IEnumerable<T> GetEnumerable<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
             where T : class, IPropertyOwner;
         #endregion GetEnumerable
@@ -216,6 +233,10 @@
         /// <para lang="en"> Is property owner in scope? </para>
         /// <para lang="ru"> Владелец свойства в области действия? </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en"> Expected to agree with GetEnumerable of the same scope; <see cref="PropertyOwnerScopeRelations"/> relies on it. </para>
+        /// <para lang="ru"> Ожидается согласованность с GetEnumerable этой же области; на это опирается <see cref="PropertyOwnerScopeRelations"/>. </para>
+        /// </remarks>
         bool Contains(IPropertyOwner propertyOwner, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation);
 
         /// <summary>
@@ -233,5 +254,75 @@
         /// <param name="level">Индентация.</param>
         void Traverse(int level);
     }
+
+    /// <summary>
+    /// <para lang="en">Questions about how the property owners of two scopes relate.</para>
+    /// <para lang="ru">Проверки того, как соотносятся владельцы свойств двух областей действия.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para lang="en">Only owners of the requested type are compared. Order (<see cref="IPropertyOwnerScope.IsOrdered"/>) and extra data (<see cref="IPropertyOwnerScope.HasExtraData"/>) are not taken into account.</para>
+    /// <para lang="ru">Сравниваются только владельцы указанного типа. Порядок (<see cref="IPropertyOwnerScope.IsOrdered"/>) и дополнительные данные (<see cref="IPropertyOwnerScope.HasExtraData"/>) не учитываются.</para>
+    /// </remarks>
+    public static class PropertyOwnerScopeRelations
+    {
+        #region IsSubsetOf
+        /// <summary>
+        /// <para lang="en">Return true if every owner of this scope is in the other scope. An empty scope is a subset of any scope.</para>
+        /// <para lang="ru">Возвращает true, если каждый владелец этой области входит в другую область. Пустая область входит в любую.</para>
+        /// </summary>
+        /// <typeparam name="T">Property owner type.</typeparam>
+        /// <param name="scope"> Scope whose owners are checked </param>
+        /// <param name="otherScope"> Scope that is searched </param>
+        /// <param name="scopeTemporaryCacheInformation"> ScopeTemporaryCacheInformation </param>
+        public static bool IsSubsetOf<T>(this IPropertyOwnerScope scope, IPropertyOwnerScope otherScope, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+            where T : class, IPropertyOwner
+        {
+            if (ReferenceEquals(scope, otherScope))
+                return true;
+
+            return scope.GetEnumerable<T>(scopeTemporaryCacheInformation)
+                .All(owner => otherScope.Contains(owner, scopeTemporaryCacheInformation));
+        }
+        #endregion IsSubsetOf
+
+        #region Overlaps
+        /// <summary>
+        /// <para lang="en">Return true if the scopes have at least one common owner. An empty scope overlaps nothing, not even itself.</para>
+        /// <para lang="ru">Возвращает true, если у областей есть хотя бы один общий владелец. Пустая область не пересекается ни с чем, даже с собой.</para>
+        /// </summary>
+        /// <typeparam name="T">Property owner type.</typeparam>
+        /// <param name="scope"> First scope </param>
+        /// <param name="otherScope"> Second scope </param>
+        /// <param name="scopeTemporaryCacheInformation"> ScopeTemporaryCacheInformation </param>
+        public static bool Overlaps<T>(this IPropertyOwnerScope scope, IPropertyOwnerScope otherScope, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+            where T : class, IPropertyOwner
+        {
+            // The question is symmetric, so search the scope with the fast check and enumerate the other one.
+            bool searchFirst = scope.FastContains && !otherScope.FastContains;
+            IPropertyOwnerScope enumeratedScope = searchFirst ? otherScope : scope;
+            IPropertyOwnerScope searchedScope = searchFirst ? scope : otherScope;
+
+            return enumeratedScope.GetEnumerable<T>(scopeTemporaryCacheInformation)
+                .Any(owner => searchedScope.Contains(owner, scopeTemporaryCacheInformation));
+        }
+        #endregion Overlaps
+
+        #region HasSameOwnersAs
+        /// <summary>
+        /// <para lang="en">Return true if both scopes hold the same owners, however often each owner is returned.</para>
+        /// <para lang="ru">Возвращает true, если обе области содержат одних и тех же владельцев, независимо от повторов.</para>
+        /// </summary>
+        /// <typeparam name="T">Property owner type.</typeparam>
+        /// <param name="scope"> First scope </param>
+        /// <param name="otherScope"> Second scope </param>
+        /// <param name="scopeTemporaryCacheInformation"> ScopeTemporaryCacheInformation </param>
+        public static bool HasSameOwnersAs<T>(this IPropertyOwnerScope scope, IPropertyOwnerScope otherScope, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+            where T : class, IPropertyOwner
+        {
+            return scope.IsSubsetOf<T>(otherScope, scopeTemporaryCacheInformation)
+                && otherScope.IsSubsetOf<T>(scope, scopeTemporaryCacheInformation);
+        }
+        #endregion HasSameOwnersAs
+    }
 }
 #pragma warning restore 1591
